The settings tab tests only show that bad values are refused. The invalid-settings theory proves that bucket names of 2 and 64 characters fail, and that dots, underscores, upper case and a leading hyphen fail. Nothing proves that names just inside those rules are accepted without a message and come back after reopening. A validator that is too strict would still pass every test. The start-time theory has a similar gap: it checks the trigger but never the saved time text, and it never covers the minute and PM edges. Both sides of each rule should be pinned.

The invalid-settings theory is thorough about rejection. Each row types three account fields, starts on the restore page, commits inside a Dialogs scope, and expects exactly one message. It then expects a switch to the failing tab, a byte-identical settings file and no scheduled task. Its doc comment says outright that the length rows use 2 and 64 characters. The suite never shows the other side of those bounds: a 3-character name or a 63-character name. The other tests that commit an account use "photos-2024", "first-bucket" or the default bucket. None of them sits on a boundary, and none checks that no message box appeared.

That matters because a validation rule can be wrong in two directions. If the length check rejected 3 or 63 characters, or the character check rejected a hyphen in the middle or a leading digit, every existing test would still pass. The invalid rows would still fail, for a different reason or the same one. Only the positive cases in other tests would catch it, and they avoid the edges. So I want a companion theory whose rows sit just inside each rule the invalid rows break.

For the rows I take the 64-character row from the invalid theory, "a123456789b123456789c123456789d123456789e123456789f123456789g123", and drop the final "3". That gives 63 characters of lower case and digits. With "abc" for the lower bound, "my-bucket" for an inner hyphen and "2024-photos" for a leading digit, each row differs from an invalid row in only the one property that row tests. I also add a null row, which leaves the default box checked, so the default bucket goes through the same checks.

I reach the fields through EnterAccount rather than typing keys by hand. Elsewhere in the file, EnterAccount(null) picks the default bucket and EnterAccount("first-bucket") sets a custom one. Other tests already rely on it to produce an account that passes validation. That keeps the keys out of the picture, so only the bucket name varies. I still switch scheduling off explicitly, because the invalid theory does the same, and the test should not depend on the default state of that box. I also start on the restore page to mirror the invalid theory. I do not assert which tab a successful commit ends on, since nothing in the file pins that.

Inside the Dialogs scope I assert that Commit returns true and that dialogs.Messages is empty. The invalid theory compares Messages against an array with Assert.Equal, so it is a sequence of strings and Assert.Empty applies. After the scope I read SavedSettings().BucketName and expect the typed name, or "default" for the null row. I also expect no scheduled task, because scheduling was off. That mirrors the last assertion of the invalid theory and shows a valid account commit does not create one on its own.

A second SettingsWindow then loads the file again. The reopen test in the apply test already shows that a saved custom bucket comes back with the default box unchecked and the name in the text box. So the new window should show the expected name in txtBucketName, and chkDefaultBucket should be checked exactly when the row was null. That the default box comes back checked for a saved "default" is probably how the tab loads it, since a fresh window with no file shows the same state. If the null row fails there, that is worth knowing about the tab too.

For example, take the 63-character row. Today no test commits it at all. Under the new theory it must commit with no message box, save that exact string as BucketName, create no task, and show it again in an unchecked-default window. For "abc", the invalid "ab" row expects invalidbucketLengthMsg. The new "abc" row expects an empty message list, so the bound is pinned at exactly 3 from both sides.

The invalid theory's doc comment should point at its counterpart. Otherwise a reader sees only the failing half of each bound. I extend the comment rather than change any of its rows, so every existing check stays as strict as it is.

The start-time theory has the same one-sidedness in a smaller way. Its rows are 12:00 AM, 12:45 PM, 01:05 AM and 11:55 PM. It checks the trigger hour and minute but never the string written to the settings file. The schedule test shows that string is "03:30 PM" for hour "03", minute "30" and "PM". Since the combo values are two-digit texts, the saved value should be hour, colon, minute, space, meridian, and I assert exactly that for every row. I also wrap the commit in a Dialogs scope and assert no message appeared. Today a stray warning box would be closed silently and go unnoticed.

I add three rows at the edges of the conversion. The first is 12:55 AM, which must stay in hour 0 with minute 55. The second is 01:00 PM, the first PM hour that gains 12, giving 13:00. The third is 11:55 AM, the last morning time, which stays 11:55. I keep the minutes at values the file already selects: "55", "00", "05", "30" and "45". The minute combo probably steps in fives, so a value like "59" might not exist in it and Select would fail for the wrong reason. For 01:00 PM, the current rows never exercise a PM hour below 12 other than 11. The new row gives trigger 13 and 0, and the saved text is "01:00 PM".

The doc comment on that theory lists the conversion examples, so I extend it with the new edges and with the fact that the saved text is checked too. Nothing else changes. No existing assertion is loosened, no test is renamed, and the helpers Find and DialogButton are untouched. Every call I use already appears in the file in the same way: EnterAccount, Select, Get, Share, Commit, Dialogs, SavedSettings, ScheduledTasks and TaskName. Each test still starts from the fresh share folder that ServerTest provides, so the reopen step in the new theory sees only what that row saved.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Each row gives the three fields, whether scheduling is on, the tab the failure should
         /// switch to, and the resource name of the one expected message. The length rows use 2 and
-        /// 64 characters, and a leading hyphen gets the same message as upper case.
+        /// 64 characters, and a leading hyphen gets the same message as upper case. The names just
+        /// inside those rules are accepted in ValidBucketNamesCommitWithoutAMessageAndAreShownAgain.
         /// </summary>
         [Theory]
         [InlineData(" ", "S3RVER", "good-bucket", false, 0, "accessKeyErrorMsg")]
@@ -185,6 +186,44 @@
                 Assert.Equal(before, File.ReadAllText(file));
                 // When validation fails, no scheduled task is created either.
                 Assert.Null(new ScheduledTasks().OpenTask(TaskName));
+            }
+        }
+
+        /// <summary>
+        /// Each row is a bucket name just inside a rule that an invalid row breaks: 3 and 63
+        /// characters, a hyphen inside the name and a leading digit. null keeps the default box
+        /// checked, so "default" is saved.
+        /// </summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("a123456789b123456789c123456789d123456789e123456789f123456789g12")]
+        [InlineData("my-bucket")]
+        [InlineData("2024-photos")]
+        [InlineData(null)]
+        public void ValidBucketNamesCommitWithoutAMessageAndAreShownAgain(string bucket)
+        {
+            string expected = bucket ?? "default";
+            using (SettingsWindow window = new SettingsWindow())
+            {
+                window.EnterAccount(bucket);
+                window.Get<CheckBox>("chkEnableScheduleBckup").Checked = false;
+                // Starts on the restore page, as the invalid rows do.
+                window.SelectedTab = 2;
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    // A valid account commits and shows no message box at all.
+                    Assert.True(window.Tab.Commit());
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.Equal(expected, SavedSettings().BucketName);
+                // Scheduling is off, so a valid account commit creates no task.
+                Assert.Null(new ScheduledTasks().OpenTask(TaskName));
+            }
+            // A new window loads the file again and shows the saved name.
+            using (SettingsWindow window = new SettingsWindow())
+            {
+                Assert.Equal(expected, window.Get<TextBox>("txtBucketName").Text);
+                Assert.Equal(bucket == null, window.Get<CheckBox>("chkDefaultBucket").Checked);
             }
         }
 
@@ -264,13 +303,17 @@
 
         /// <summary>
         /// 12 AM becomes hour 0 and 12 PM stays 12; other PM hours add 12, so 11:55 PM gives 23:55
-        /// and 01:05 AM gives 1:05.
+        /// and 01:05 AM gives 1:05. At the edges, 12:55 AM stays in hour 0, 01:00 PM gives 13:00
+        /// and 11:55 AM stays 11:55. Each start time is also saved as selected, with no message.
         /// </summary>
         [Theory]
         [InlineData("12", "00", "AM", 0, 0)]
         [InlineData("12", "45", "PM", 12, 45)]
         [InlineData("01", "05", "AM", 1, 5)]
         [InlineData("11", "55", "PM", 23, 55)]
+        [InlineData("12", "55", "AM", 0, 55)]
+        [InlineData("01", "00", "PM", 13, 0)]
+        [InlineData("11", "55", "AM", 11, 55)]
         public void ScheduleStartTimeBecomesTheTaskTrigger(string hour, string minute, string meridian, int triggerHour, int triggerMinute)
         {
             using (SettingsWindow window = new SettingsWindow())
@@ -283,7 +326,13 @@
                 window.Select("cmbStartHH", hour);
                 window.Select("cmbStartMM", minute);
                 window.Select("cmbStartFormat", meridian);
-                Assert.True(window.Tab.Commit());
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Assert.True(window.Tab.Commit());
+                    Assert.Empty(dialogs.Messages);
+                }
+                // The start time is saved as selected: two-digit hour and minute, then the meridian.
+                Assert.Equal(hour + ":" + minute + " " + meridian, SavedSettings().ScheduleStartTime);
                 // Single also proves that exactly one trigger exists.
                 DailyTrigger trigger = new ScheduledTasks().OpenTask(TaskName).Triggers.Single();
                 Assert.Equal(triggerHour, trigger.StartHour);
